Debug league availability can only be forced from the command line one league at a time, so a tester who wants every league in the same state has to pass a separate flag for each. Please support `--force-all-leagues <availability>`, applying to every league. A usable per-league flag should still win, so one league can be the exception. Launches without the new flag must behave as they do now.

OverrideDebugLeagueAvailability builds a flag name from the league id, reads that flag's parameter, and returns early if the parameter is null or does not parse as a DebugLeagueAvailability. Only after both checks does it assign dla. Because the id is always part of the name, no single argument can reach more than one league. Putting every league in one state means repeating the same value once per id, and the command line has to be extended whenever a league is added.

I want a second, blanket flag that is consulted when the per-league one gives nothing usable. Reading it in this method keeps the interface signature as it is, and the caller still passes one ref value and one id. I considered a magic id such as --force-league-all, but that shares its namespace with the real ids and would clash if a league were ever called "all". The name --force-all-leagues differs from the per-league prefix right after "--force-", so neither is a prefix of the other, however the argument helper matches names. Both flags need the same read-and-parse step, so I put it in a small private static helper that returns whether it got a value, and the method becomes two attempts joined by ||, most specific first.

Suppose an id prints as "A", and the launch has --force-all-leagues 1 and nothing else about leagues. Under the present lines the lookup of --force-league-A should give null, so the method returns and dla keeps the caller's value. Under the new lines the first attempt fails, the second parses "1", and dla becomes the enum value 1. If the launch also has --force-league-A 0, the first attempt succeeds, dla becomes 0, and the blanket flag is never read for that league, while the others still get 1.

The case that needs a decision is a per-league value that does not parse, such as a misspelled member name. Today that leaves dla alone. It still does when no blanket flag is given, but with one present I let the league fall through to it, since an unusable value expresses no exception. If both values are unusable, dla is untouched, because the assignment sits inside the condition. Enum.TryParse keeps its present leniency: names are case-sensitive and any number that fits is accepted, even one with no named member. I leave that alone, as tightening it would change what existing launches get. The method's summary has to describe the second flag and the precedence, and the file's opening comment should speak of no usable parameter being given, since one answer now has two sources.

Tests already create this class with its parameterless constructor and hold it as IPlatformCommandLineParams, and that keeps compiling. A test should pin down four things: the blanket value reaches two different ids, a valid per-league value beats it, an unparseable per-league value falls back to it, and dla is unchanged when neither flag is usable. How a test would supply arguments to CommandLineArgumentHelper still has to be checked.

@@ -4,7 +4,7 @@
  * others. Either kiosk role turns on LAN discovery and the jump straight to multiplayer. The
  * automated QA flag enables screen-name reporting and the crazy button masher, and the headless
  * test flag drives the affirming masher. Options that take a value return null, -1, "" or leave
- * the ref argument unchanged when the parameter is absent or cannot be used.
+ * the ref argument unchanged when no usable parameter is given.
  */
 using System;
 
@@ -61,6 +61,19 @@
 			return is_argument_present("--automated-qa-test");
 		}
 
+		/// <summary>
+		/// Reads the given flag's parameter as a league availability. Enum.TryParse accepts a
+		/// case-sensitive member name or a number. Returns false when the parameter is missing or
+		/// unparseable.
+		/// </summary>
+		static bool try_get_league_availability(string key, out LeagueInfo.DebugLeagueAvailability availability) {
+			availability = default(LeagueInfo.DebugLeagueAvailability);
+
+			string arg = CommandLineArgumentHelper.GetArgParameter(key);
+			return arg != null
+				&& Enum.TryParse<LeagueInfo.DebugLeagueAvailability>(arg, out availability);
+		}
+
 		bool IPlatformCommandLineParams.ShouldResetGraphics() {
 			return is_argument_present("-DORNEMEX-reset-graphics-settings");
 		}
@@ -188,20 +201,15 @@
 
 		/// <summary>
 		/// The flag name is built from the id's string form, giving one --force-league-&lt;id&gt;
-		/// flag per league. Enum.TryParse accepts a case-sensitive member name or a number. On a
-		/// missing or unparseable value, dla keeps whatever the caller passed in.
+		/// flag per league. A league without a usable flag of its own takes the value of
+		/// --force-all-leagues. When neither gives a usable value, dla keeps whatever the caller
+		/// passed in.
 		/// </summary>
 		void IPlatformCommandLineParams.OverrideDebugLeagueAvailability(ref LeagueInfo.DebugLeagueAvailability dla, LeagueId id) {
-			string arg = CommandLineArgumentHelper.GetArgParameter($"--force-league-{id}");
-			if (arg == null) {
-				return;
-			}
-
-			if (!Enum.TryParse<LeagueInfo.DebugLeagueAvailability>(arg, out var v)) {
-				return;
-			}
-
-			dla = v;
+			if (try_get_league_availability($"--force-league-{id}", out var v)
+				|| try_get_league_availability("--force-all-leagues", out v)) {
+				dla = v;
+			}
 		}
 
 		bool IPlatformCommandLineParams.IsCrazyButtonMasherEnabled() {
